Once a settings storer has been created for a file path, that path stays claimed for the life of the process, even after the storer is gone. Callers that shut down and start again need a way to give up a path so it can be opened anew.

The public Create promises a single instance per file path, and the comment on the private Create spells out the consequence: the in-use list only grows, so outside tests a path is refused a second time even when the first storer is long gone. The rule is useful while a storer is alive, but nothing lets its owner say that it is finished. A component that is torn down and started again in the same process is stuck, and the testing variant is no proper way out.

I want the claim to be given up explicitly, by path. Tying it to the storer's lifetime looks neater, but Create hands back an IEncryptedSettingsStorer, so a release member on the class would be out of reach without a cast. Dropping the single-instance rule would take away a check that callers probably rely on. A static ReleasePath next to Create leaves the rule in force for everyone who never calls it.

Take C:\data\a.xml. Today a first Create succeeds and a second one is refused for good. With the new method, ReleasePath on that path returns true and the next Create is accepted; a repeated ReleasePath, or one for a path never claimed, returns false. The match is on the exact string, so c:\data\a.xml releases nothing. Since test creations can leave the same path in the list more than once, every matching entry has to go, otherwise a release could report success and leave the path blocked.

ReleasePath neither closes the old storer nor touches the settings file, so the caller must have stopped using that storer; the documentation has to say this. Both existing comments about the rule need to mention release. The method takes no lock on the list, so whether callers create and release from several threads still has to be checked. A test should pin down create, release, create again, the false result for an unknown path, and a release after two test creations.

@@ -23,13 +23,26 @@
 
         /// <summary>
         /// Creates a settings storer for the given file. Only a single instance
-        /// may be created for each file path.
+        /// may be created for each file path, until <see cref="ReleasePath"/> is called for it.
         /// </summary>
         /// <param name="filePath">Full path with filename.</param>
         /// <param name="logger">Logger.</param>
         public static IEncryptedSettingsStorer Create(string filePath, IQwcLogger logger)
         {
             return Create(filePath, logger, false);
+        }
+
+        /// <summary>
+        /// Gives up the claim on a file path, so that a storer can be created for it again.
+        /// The earlier storer is not closed and must no longer be used. The settings file
+        /// is left as it is.
+        /// </summary>
+        /// <param name="filePath">The path, spelled exactly as it was on creation.</param>
+        /// <returns>True if the path was in use, otherwise false.</returns>
+        public static bool ReleasePath(string filePath)
+        {
+            // Test creations can record the same path more than once, so remove every entry.
+            return _filePathsInUse.RemoveAll(p => p == filePath) > 0;
         }
 
         #region For Testing
@@ -47,8 +60,8 @@
         #endregion //For Testing
 
         /// <summary>
-        /// The in-use list only grows, so a path can never be created a second time outside tests,
-        /// even after the first storer is gone.
+        /// A path stays in the in-use list until it is released, so outside tests it cannot be
+        /// created a second time before that, even after the first storer is gone.
         /// </summary>
         private static IEncryptedSettingsStorer Create(string filePath, IQwcLogger logger, bool forTest)
         {
